The job status test shows that deleting a status takes its job along, but nothing shows that the deletion stops there. A delete that wiped every job would pass today. The tests should also confirm that another status and the job in it survive, because losing unrelated jobs is the worse failure. Repeated runs must not use up the limited status numbers.

The present test puts one status and one job into the Pending database with SQL, deletes the status by key, and checks that both are gone. Every assertion after the delete asks whether something has disappeared. That covers a delete that removes too little, but it says nothing about one that removes too much. If the step that clears the jobs ignored the status number, this test would still be satisfied.

Take status 17 with job 501 as an example. The present lines delete 17 and expect neither 17 nor 501 to exist, which holds equally when the whole Job table has been emptied. Now add status 42 with job 502. After deleting 17, the new case expects 42 and 502 to exist still. A delete that is too wide fails on one of those two checks, while a correct one passes.

I prefer a separate test to more assertions in the existing one. The two claims differ, and a failing test name should say whether the cascade missed a job or reached too far. The second case needs two statuses and two jobs, so copying the SQL would leave the same long statements several times over. I move the two inserts into small private helpers, one for a status and one for a job in a given status, with the SQL text and parameters unchanged. The existing test then reads as setup and outcome, and its three checks stay exactly as they are.

The status insert already picks at random among the unused numbers from 1 to 255, so calling it twice gives two different numbers, provided the first row is stored before the second call. The present test relies on the same thing when it inserts a job for a status it has just made. The new case also puts a job in the status being deleted, because a status without jobs might never exercise the removal of jobs at all, and the survival checks would then prove little.

Cleanup matters here because of that range. The existing test removes its own status as part of what it checks, but the surviving status in the new case would stay behind, and each run would take one more of the 255 numbers until the insert found none free. So the new case finishes by deleting that status too, which should take its job along by the behaviour the first test pins down. If an assertion fails earlier, the rows do remain; I accept that, since it happens only on a failing run and the present test behaves the same way. The opening comment speaks of a single job status test, so it has to describe both.

@@ -3,8 +3,9 @@
  * WORMapperBusinessBase calls and raw SQL. The employee test walks one staging row through create,
  * lookup by EmpId and JobID, update and delete, and checks the computed Name along the way. The
  * station test stages pending stations under a fresh job and then saves an ImportingObject for
- * that job; that save brings in the crib and bins. The job status test inserts its rows with SQL
- * and checks that deleting a status removes the job that uses it.
+ * that job; that save brings in the crib and bins. The job status tests insert their rows with SQL
+ * and check that deleting a status removes the job that uses it and leaves alone a job in another
+ * status.
  */
 using System;
 using Csla.WORMapper;
@@ -90,19 +91,46 @@
         [Fact]
         public void Deleting_a_job_status_deletes_the_jobs_in_that_status()
         {
-            // Inserts one status whose number is picked at random from the unused numbers 1 to 255
-            // and returns it; byte holds that whole range.
-            byte status = SQLCommandScalarParamsEx<byte>.ExecuteScalarOn("Pending",
-                "INSERT INTO JobStatus (JobStatusNo, JobStatusDescription) SELECT n, {0} FROM generate_series(1, 255) n" +
-                " WHERE NOT EXISTS (SELECT 1 FROM JobStatus WHERE JobStatusNo = n) ORDER BY random() LIMIT 1 RETURNING JobStatusNo", "Test status");
-            // Adds a job in that status; RETURNING hands back its generated JobID.
-            int job = SQLCommandScalarParamsEx<int>.ExecuteScalarOn("Pending",
-                "INSERT INTO Job (Name, JobStatus) VALUES ({0}, {1}) RETURNING JobID", "J" + Guid.NewGuid().ToString("N").Substring(0, 8), status);
+            byte status = AddStatus();
+            int job = AddJob(status);
 
             // DeleteByKey must report success, and the job in that status must be gone as well.
             Assert.True(WORMapperBusinessBase<JobStatus>.DeleteByKey(status));
             Assert.False(WORMapperBusinessBase<JobStatus>.Exists(status));
             Assert.False(WORMapperBusinessBase<Job>.Exists(job));
         }
+
+        [Fact]
+        public void Deleting_a_job_status_keeps_the_jobs_in_another_status()
+        {
+            byte deleted = AddStatus();
+            byte kept = AddStatus();
+            // The deleted status has a job too, so that there is a job to remove.
+            AddJob(deleted);
+            int keptJob = AddJob(kept);
+
+            Assert.True(WORMapperBusinessBase<JobStatus>.DeleteByKey(deleted));
+            Assert.True(WORMapperBusinessBase<JobStatus>.Exists(kept));
+            Assert.True(WORMapperBusinessBase<Job>.Exists(keptJob));
+
+            // Only 255 status numbers exist, so the kept one is given back at the end.
+            WORMapperBusinessBase<JobStatus>.DeleteByKey(kept);
+        }
+
+        // Inserts one status whose number is picked at random from the unused numbers 1 to 255
+        // and returns it; byte holds that whole range.
+        private static byte AddStatus()
+        {
+            return SQLCommandScalarParamsEx<byte>.ExecuteScalarOn("Pending",
+                "INSERT INTO JobStatus (JobStatusNo, JobStatusDescription) SELECT n, {0} FROM generate_series(1, 255) n" +
+                " WHERE NOT EXISTS (SELECT 1 FROM JobStatus WHERE JobStatusNo = n) ORDER BY random() LIMIT 1 RETURNING JobStatusNo", "Test status");
+        }
+
+        // Adds a job in the given status; RETURNING hands back its generated JobID.
+        private static int AddJob(byte status)
+        {
+            return SQLCommandScalarParamsEx<int>.ExecuteScalarOn("Pending",
+                "INSERT INTO Job (Name, JobStatus) VALUES ({0}, {1}) RETURNING JobID", "J" + Guid.NewGuid().ToString("N").Substring(0, 8), status);
+        }
     }
 }
